Checking whether a dynamic object has crossed into another cell does a full map lookup on every call, even when the object has not moved since the last check. Most spawned clutter sits still, so that work is repeated for an answer already known. Repeated checks on a resting object should be close to free, while objects that do move must still change cells exactly as now.

UpdateCellScene asks the current map for the cell under transform.position every time it is called with a non-null cell. It then acts only if the answer is a different, non-null cell. For an object at rest the answer is the cell that was passed in, the condition is false, and the lookup was wasted. The method is probably called in a sweep over many dynamic objects, so the waste grows with the number of objects that never move. What GetCellByGlobalPosition costs still has to be checked, but skipping it for resting objects is the saving this method itself can offer.

I want each object to remember the last lookup that found a cell: the map it asked, the position it used and the cell it got. If the next call has the same map and position, and the cell passed in is that remembered cell, the lookup can only confirm that nothing needs doing, so the method returns. This assumes the lookup depends only on the map and the position, which is probably so but worth confirming. Unity's transform.hasChanged flag would be an alternative, but it is shared by everything that touches the transform and also reacts to rotation and scale, so a private record is safer.

Take an object resting at (12, 0, 5) in cell A, checked twice with A. Today both calls do a lookup, get A and do nothing. With the record, the first call does the lookup and stores A, and the second returns before it. If the object then goes to (130, 0, 5) and the map puts that in cell B, the positions differ, the lookup runs, and the branch for a changed cell is entered as before. B is now the remembered cell, so a later check with B at that same position is skipped too, while one still passing A goes through the full path again.

The comparison has to be exact. Vector3's == operator treats very close positions as equal, which could hide a tiny step over a cell border, so I use Equals. A position that maps to no cell is not recorded, because a cell might become available there later; such an object keeps being looked up on each call. The map is part of the record so that swapping currentMap forces a fresh lookup even for an object that stands still. I hold it as a plain object, since only its identity matters. The fields are marked NonSerialized like guidComponent, so they stay out of serialized data and a cloned object starts without a record.

A test should count lookups for two checks at one position and expect one. It should also pin down that crossing a border still moves the object, that a null result is asked for again, and that passing an outdated cell is never skipped.

@@ -18,6 +18,12 @@
     public class DynamicSaveComponent : BaseSaveComponent
     {
         [NonSerialized] public GuidComponent guidComponent;
+
+        // The last lookup in UpdateCellScene that found a cell: the map asked, the position used
+        // and the cell returned. The map is only compared by identity.
+        [NonSerialized] private object settledMap;
+        [NonSerialized] private Vector3 settledPosition;
+        [NonSerialized] private CellData settledCell;
 
         private void Start()
         {
@@ -60,7 +66,26 @@
                 return;
             }
 
-            CellData localCell = WorldManager.instance.currentMap.GetCellByGlobalPosition(transform.position);
+            var currentMap = WorldManager.instance.currentMap;
+            Vector3 position = transform.position;
+
+            // An object at rest in its own cell needs no new lookup. Equals is exact, whereas the
+            // Vector3 == operator would miss a very small step across a cell border.
+            if (cell == settledCell && position.Equals(settledPosition) && ReferenceEquals(currentMap, settledMap))
+            {
+                return;
+            }
+
+            CellData localCell = currentMap.GetCellByGlobalPosition(position);
+
+            // A position without a cell is not remembered, so it is looked up again next time.
+            if (localCell != null)
+            {
+                settledMap = currentMap;
+                settledPosition = position;
+                settledCell = localCell;
+            }
+
             if (localCell != cell && localCell != null)
             {
                 // The parent is cleared first because Unity only moves root GameObjects between
